The SELECT path on the SQL page is harder to maintain than it should be. Text cells and the fallback case are read by identical code, an sqlite-net command is created that the reading never uses, and the header and data rows each carry their own copy of the padding and column divider logic. The column width limit and the shortening of long cells are also tied together only by a bare number. Simplify this so each rule is stated once. The result text shown for any query must stay exactly as it is today.

The SELECT path does two jobs: it turns each SQLite cell into a string, and it lays those strings out as a padded text table. Both work, but both are longer than the rules behind them. I want to shorten them without changing a character of what lands in the result pane, because people copy that text and may compare it by eye with earlier output.

The cell reading is the wordiest part. It stores the column type, declares an unassigned value, and runs a switch with a break in every case. The Text case and the default case both call ColumnString with the same arguments, so the distinction between them does nothing. After the switch, a null check covers every branch, although only ColumnString can plausibly hand back null: the Null and Blob cases assign literals, and the two numeric cases assign the result of ToString.

A switch expression suits this well. Each type maps to one string, the Float line keeps its "F2" format, and Text falls into the discard arm together with anything unexpected. The null fallback moves onto that arm, which is the only place it matters. For example, an integer 7 still gives "7", a float 12.5 still gives "12.50" under a culture with a decimal point, a blob still gives "[BLOB]", and a null string from the reader still gives "NULL".

I considered pulling the cell reading out into its own method, which would name the step nicely. It would mean writing the statement's type in a signature, and here that type is only ever inferred through var. It depends on how sqlite-net is built, so naming it ties the page to a detail it has so far avoided. An expression inside the loop gives the same brevity without that cost.

The layout has the second kind of repetition. The header loop pads each name to its column width and appends " | " unless it is on the last column. The data row loop does the same for cells, with its own last-column test. If someone changes the divider in one loop and forgets the other, the table goes out of line. Joining padded cells with string.Join expresses both loops at once, and the last-column test disappears because a join only places the divider between items.

The one real difference between the two loops is that data cells are shortened and header names are not. A column name of 35 characters is printed whole today, since PadRight never cuts, even though its width is capped at 30. That may look slightly untidy, but it is current output and I keep it. So JoinCells only pads and joins, and the data rows pass their cells through ShortenCell first. Folding the cut into the joining step would be shorter still, but it would silently start cutting long headers.

The cut itself deserves care. Today a cell is compared with widths[i] and cut to widths[i] - 3 plus three dots. The width is the smaller of the longest text in the column and 30, so a cell can only exceed its width when the cap has applied, and then the width is exactly 30. Comparing with the cap directly is therefore equivalent, and the shortening no longer needs to know the column. Giving the cap a name, MaxColumnWidth, makes that link explicit, where at present the number 30 stands alone in the width calculation.

Two inputs show the equivalence. Take a column named "Ten" holding one value of 45 characters. The present lines compute a width of 30, see that 45 is greater than 30, and print the first 27 characters followed by "...". The new lines compute the same 30 and ShortenCell returns the same 27 characters plus dots, which PadRight leaves alone. Now take a column named "Ma" holding "7" and "12". The width is 2, neither value is cut on either path, and "7" is padded to "7 " in both. A value of exactly 30 characters is also untouched in both, since the comparison is strictly greater than.

The row prefix stays as it is. Each data row starts with its bracketed number padded to four places, and the header has no matching indent, so the header sits to the left of the data. Fixing that would be a visible change to the output, which is a separate decision from tidying the code. I leave the separator's length calculation alone too, since it has only one copy and still agrees with a three-character divider.

The command built by CreateCommand at the top of the method is never used: Prepare2 takes the connection handle and the query text directly, and the stepping works on the statement that comes back. Dropping it removes a misleading hint that the command takes part in the query. The only effect I can think of is that sqlite-net probably refuses to create a command on a closed connection, but this page opens its connection when it is constructed and uses that handle on the next statement anyway.

Nothing outside the page needs to change. The settings page and the troubleshooting page both create PageThucThiTruyVan with no arguments, and the constructor is untouched. The new helpers are private and static, because they depend only on the strings and widths given to them. The LINQ calls need no new import, as the separator already relies on widths.Sum().

A test worth having would run one SELECT of literals covering an integer, a float, a null, a blob and a text of 45 characters, and compare the whole result text. A second query with a 30-character and a 31-character value would pin down the cut: the first stays whole, the second becomes 27 characters plus dots. A third with a column alias longer than 30 characters would protect the uncut header, which is the behaviour most easily lost if someone later merges the two helpers.

@@ -31,6 +31,10 @@
     /// stored.
     /// </summary>
     private List<string> _savedQueries;
+    /// <summary>
+    /// Widest a column may be in the SELECT result table; longer cells are shortened to fit.
+    /// </summary>
+    private const int MaxColumnWidth = 30;
 
     public PageThucThiTruyVan()
     {
@@ -159,7 +163,6 @@
     {
         try
         {
-            var cmd = _connection.CreateCommand(query);
             // Column names are read from the prepared statement, so the header is known even when
             // no rows come back.
             var statement = SQLite.SQLite3.Prepare2(_connection.Handle, query);
@@ -182,37 +185,17 @@
                 {
                     // Each cell's type is read separately because SQLite stores types per value,
                     // not per column.
-                    var type = SQLite.SQLite3.ColumnType(statement, i);
-                    string value;
-
-                    switch (type)
+                    row.Add(SQLite.SQLite3.ColumnType(statement, i) switch
                     {
-                        case SQLite.SQLite3.ColType.Null:
-                            value = "NULL";
-                            break;
-                        case SQLite.SQLite3.ColType.Integer:
-                            var intValue = SQLite.SQLite3.ColumnInt64(statement, i);
-                            value = intValue.ToString();
-                            break;
-                        case SQLite.SQLite3.ColType.Float:
-                            var doubleValue = SQLite.SQLite3.ColumnDouble(statement, i);
-                            // Floats are shown with two decimals, e.g. 3.14159 becomes "3.14".
-                            value = doubleValue.ToString("F2");
-                            break;
-                        case SQLite.SQLite3.ColType.Text:
-                            value = SQLite.SQLite3.ColumnString(statement, i);
-                            break;
-                        case SQLite.SQLite3.ColType.Blob:
-                            value = "[BLOB]";
-                            break;
-                        default:
-                            value = SQLite.SQLite3.ColumnString(statement, i);
-                            break;
-                    }
-
-                    // Turns a null string from the reader into the same "NULL" text used for SQL
-                    // NULL.
-                    row.Add(value ?? "NULL");
+                        SQLite.SQLite3.ColType.Null => "NULL",
+                        SQLite.SQLite3.ColType.Integer => SQLite.SQLite3.ColumnInt64(statement, i).ToString(),
+                        // Floats are shown with two decimals, e.g. 3.14159 becomes "3.14".
+                        SQLite.SQLite3.ColType.Float => SQLite.SQLite3.ColumnDouble(statement, i).ToString("F2"),
+                        SQLite.SQLite3.ColType.Blob => "[BLOB]",
+                        // Text and any other type are read as a string; a null from the reader gets
+                        // the same "NULL" text used for SQL NULL.
+                        _ => SQLite.SQLite3.ColumnString(statement, i) ?? "NULL"
+                    });
                 }
                 rows.Add(row);
             }
@@ -244,16 +227,11 @@
                     if (row[i].Length > maxWidth)
                         maxWidth = row[i].Length;
                 }
-                widths.Add(Math.Min(maxWidth, 30)); // Max 30 chars per column
+                widths.Add(Math.Min(maxWidth, MaxColumnWidth));
             }
 
             // Header
-            for (var i = 0; i < columns.Count; i++)
-            {
-                sb.Append(columns[i].PadRight(widths[i]));
-                if (i < columns.Count - 1) sb.Append(" | ");
-            }
-            sb.AppendLine();
+            sb.AppendLine(JoinCells(columns, widths));
 
             // Separator
             sb.AppendLine(new string('─', widths.Sum() + (columns.Count - 1) * 3));
@@ -264,18 +242,7 @@
             {
                 // Row numbers are padded to four places, e.g. "[  12] ".
                 sb.Append($"[{rowNum.ToString().PadLeft(4)}] ");
-                for (var i = 0; i < row.Count; i++)
-                {
-                    var value = row[i];
-                    // Cuts to width minus 3 and adds "...", so the text fills the width exactly: a
-                    // 45-char value at width 30 becomes 27 chars + "...".
-                    if (value.Length > widths[i])
-                        value = value.Substring(0, widths[i] - 3) + "...";
-
-                    sb.Append(value.PadRight(widths[i]));
-                    if (i < row.Count - 1) sb.Append(" | ");
-                }
-                sb.AppendLine();
+                sb.AppendLine(JoinCells(row.Select(ShortenCell), widths));
                 rowNum++;
             }
 
@@ -292,6 +259,24 @@
             // Rethrows so OnExecuteClicked shows the error alert.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Pads each cell to its column width and puts " | " between columns. Nothing is cut here, so
+    /// a header name longer than its column is shown whole.
+    /// </summary>
+    private static string JoinCells(IEnumerable<string> cells, List<int> widths)
+    {
+        return string.Join(" | ", cells.Select((cell, i) => cell.PadRight(widths[i])));
+    }
+
+    /// <summary>
+    /// Cuts a cell longer than MaxColumnWidth so that it fills the width exactly: a 45-char value
+    /// becomes 27 chars + "...".
+    /// </summary>
+    private static string ShortenCell(string value)
+    {
+        return value.Length > MaxColumnWidth ? value.Substring(0, MaxColumnWidth - 3) + "..." : value;
     }
 
     private async Task ExecuteNonQuery(string query)
